When LsUrl contains characters outside ASCII, pack silently replaces each of them with a question mark, so the reader is given a different URL from the one the caller set, and nothing signals it. Such URLs should reach the reader in a pure ASCII form that names the same resource: host names in Punycode, everything else as percent-escaped UTF-8. The payload may therefore get longer. A host name that has no valid Punycode form should make pack fail, not go out altered. URLs that are already ASCII must produce exactly today's bytes, and LsUrl must keep returning what was set.

The URL is the only text in this payload, and pack handles it in two steps: it writes the string's Length as a 16-bit value, then writes the bytes that ASCIIEncoding.ASCII.GetBytes returns. That encoder does not complain about a character it cannot represent; it puts a question mark in its place. So a URL with an accented letter or an ideograph is packed without any error, and the text on the wire is no longer the text in LsUrl.

A question mark is an especially bad substitute here, because in a URL it is not neutral. It starts the query. If the lost character sits in the host name, the host ends at that point and the remainder becomes query text, so the reader would probably try to contact another host entirely. If it sits in the path, the path is cut short. A caller has no hint of this, since the reply only acknowledges the setting.

The field itself has to stay as it is: a 16-bit length followed by ASCII bytes is what the reader expects. Sending raw UTF-8 in it would be a protocol change that I cannot justify from this side. What I can do is use the ASCII spelling that URLs already have for such characters. There are two of them, and they apply to different parts: a host name is written in Punycode, while user information, path, query and fragment are written as percent-escaped UTF-8.

That split is why a single blanket escape is not enough. Percent-escaping a host label yields something that many resolvers reject, and Punycode in a path means nothing. The Uri class could do part of the work, but it also normalises what it parses and expects a well-formed absolute URI, whereas LsUrl is a plain string today and may well be set without a scheme. I prefer a small conversion that touches only the characters that are the problem, with IdnMapping from the standard library doing the Punycode part.

The first rule is that an all-ASCII string comes back untouched, before anything is parsed. Every URL that survives packing today therefore gives the same length and the same bytes, including ones with spaces, odd punctuation or existing percent escapes. For a mixed string the same care applies character by character: ASCII characters outside the host, the percent sign among them, are copied through, so a URL that is already partly escaped is not escaped twice.

To find the host I look for the first slash, question mark or hash. If that slash belongs to the "://" after a scheme, the host starts behind it and I search again from there; otherwise the string has no scheme and the host starts at the beginning. Checking the separator only at that first delimiter matters, because a query may carry another URL with its own "://", and that one must not be mistaken for the start of the host. Inside the authority, anything up to the last at sign is user information and anything from the following colon on is the port.

Take "/käse", with ä as a single character. Under the present lines the length field says 5, the bytes spell "/k?se", and the payload is 11 + 2 + 5 = 18 bytes. With the conversion, the slash at position 0 leaves an empty host, the rest becomes "/k%C3%A4se", the length field says 10 and the payload is 23 bytes. Now take "bücher/a", a host without a scheme. Today it goes out as the 8 characters "b?cher/a", 21 bytes in all. Afterwards it goes out as "xn--bcher-kva/a", which is 15 characters and 28 bytes in all.

The length prefix has to follow the converted text, since it is now often longer than LsUrl. I take it from the encoded byte array instead of from the string, so the prefix and the bytes that follow it come from the same object and cannot drift apart. The conversion happens inside pack and its result lives in a local variable. The property keeps returning the caller's own spelling, and packing the same message twice gives the same payload.

Failure behaviour changes in one respect. IdnMapping throws an ArgumentException for a name it cannot convert, for example one with an empty label or a label that becomes too long, and I let that propagate from pack. Catching it and falling back to question marks would bring back precisely the silent alteration this is meant to end. It can only happen for a host with a non-ASCII character in it, because an ASCII host is never handed to IdnMapping; that also keeps numeric addresses and bracketed IPv6 literals out of its way. A null LsUrl still fails in pack with a null reference, as it does now, so the existing warning about it remains true.

Growth deserves a thought. One ideograph outside the host takes nine characters instead of one, and the bit buffer is still sized from Message.BUFFER_SIZE. A long URL full of such characters could therefore overrun the buffer and make CopyTo throw where the damaged version used to fit. I leave the buffer alone, because that constant probably reflects a limit on the whole message; its value still has to be checked against the longest URL people expect to send.

There is one case I do not try to rescue. Half of a surrogate pair on its own is not valid text, and outside the host UTF-8 encoding turns it into the replacement character, which is then escaped like any other. The comments need attention too: the size calculation speaks of a 20-character URL, which is only right when those characters are counted after conversion, and the file header should say which form is sent.

Tests should pin the ASCII case first, comparing complete payloads for a plain URL, an empty string and one with existing escapes. After that come the two examples above with their exact lengths, a host with user information and port around it, a non-ASCII query that contains a second "://", and a character outside the basic plane, which must give four escaped bytes. Finally, a host with an empty label next to a non-ASCII one should throw, and LsUrl should read back unchanged after pack.

@@ -1,10 +1,13 @@
 /*
  * Builds the fixed-layout payload of the command with message id 0x55, and reads its one-byte
  * result. pack writes an on/off byte, then five 16-bit values in declared order, then a
- * length-prefixed ASCII URL. ackUnpack maps the reply code to text.
+ * length-prefixed ASCII URL. A URL with other characters is converted to ASCII first: the host
+ * name to Punycode, everything else to percent-escaped UTF-8. ackUnpack maps the reply code to
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DrataVel.Reader.Api.Utils;
 
@@ -56,6 +59,10 @@
         }
 
         private string lsUrl;
+        /// <summary>
+        /// The URL as the caller writes it. It may contain non-ASCII characters; pack sends their
+        /// ASCII form and leaves this value unchanged.
+        /// </summary>
         public string LsUrl
         {
             get { return lsUrl; }
@@ -80,8 +87,8 @@
             bool[] temp = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
 
-            // There are 11 fixed bytes (1 + 5 × 2) before the URL length. For a 20-character URL
-            // the total is 11 + 2 + 20 = 33 bytes.
+            // There are 11 fixed bytes (1 + 5 × 2) before the URL length. For a URL whose ASCII
+            // form has 20 characters the total is 11 + 2 + 20 = 33 bytes.
             Util.ConvertIntToBitArray(this.onOff, 8).CopyTo(temp, index);
             index += 8;
 
@@ -101,10 +108,11 @@
             index += 16;
 
             // LsUrl must not be null before pack, because it is used without a check. An empty
-            // string sends a zero length and no bytes.
-            Util.ConvertIntToBitArray((uint)this.lsUrl.Length, 16).CopyTo(temp, index);
-            index += 16;
-            byte[] t = ASCIIEncoding.ASCII.GetBytes(this.lsUrl);
+            // string sends a zero length and no bytes. The length counts the converted URL, which
+            // can be longer than LsUrl.
+            byte[] t = ASCIIEncoding.ASCII.GetBytes(ToAsciiUrl(this.lsUrl));
+            Util.ConvertIntToBitArray((uint)t.Length, 16).CopyTo(temp, index);
+            index += 16;
             Util.ConvertByteArrayToBitArray(t).CopyTo(temp, index);
             index += t.Length * 8;
 
@@ -114,6 +122,70 @@
             this.m = cData.Length;
         }
 
+        #region url conversion
+        // Any of these ends the host part of a URL.
+        private static readonly char[] hostEndChars = new char[] { '/', '?', '#' };
+
+        // Returns the URL in pure ASCII. A URL that is ASCII already comes back unchanged.
+        private static string ToAsciiUrl(string url)
+        {
+            if (IsAscii(url)) return url;
+
+            // If the first '/' belongs to the "://" after a scheme, the host starts behind it.
+            // Without a scheme the host starts at the beginning.
+            int start = 0;
+            int end = url.IndexOfAny(hostEndChars);
+            if (end > 0 && string.CompareOrdinal(url, end - 1, "://", 0, 3) == 0)
+            {
+                start = end + 2;
+                end = url.IndexOfAny(hostEndChars, start);
+            }
+            if (end < 0) end = url.Length;
+
+            return EscapeNonAscii(url.Substring(0, start))
+                + ToAsciiAuthority(url.Substring(start, end - start))
+                + EscapeNonAscii(url.Substring(end));
+        }
+
+        // Converts "user@host:port", where user and port are optional. Throws ArgumentException
+        // if the host has non-ASCII characters but no valid Punycode form.
+        private static string ToAsciiAuthority(string authority)
+        {
+            int hostStart = authority.LastIndexOf('@') + 1;
+            int hostEnd = authority.IndexOf(':', hostStart);
+            if (hostEnd < 0) hostEnd = authority.Length;
+
+            string host = authority.Substring(hostStart, hostEnd - hostStart);
+            if (!IsAscii(host)) host = new IdnMapping().GetAscii(host);
+
+            return EscapeNonAscii(authority.Substring(0, hostStart))
+                + host
+                + EscapeNonAscii(authority.Substring(hostEnd));
+        }
+
+        // Percent-escapes the UTF-8 bytes of non-ASCII characters. ASCII characters, '%' included,
+        // are copied as they are, so existing escapes are not escaped again.
+        private static string EscapeNonAscii(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (b < 0x80) sb.Append((char)b);
+                else sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0x7F) return false;
+            }
+            return true;
+        }
+        #endregion
+
         public override void ackUnpack()
         {
             // Only codes 0 and 1 get text. Replies longer or shorter than one byte leave RtCode
